The menu's share buttons for WeChat, WeChat Moments, QQ, QZone and Weibo all send the same title, description and link, but those texts are typed out again inside each button's branch. Changing the campaign wording or the landing link for a new build means editing five copies and hoping none is missed. The share title, text and link should be settable on the component in the Unity Inspector, the same way the buttons and images are. Scenes that set nothing should keep sharing exactly what they share today, and a field left blank should not send an empty title.

Today each of the five share branches in OnBtnClick builds its own ShareContent from scratch. Each one calls SetTitle with the long panda slogan, SetText with the "想知道隐藏在背后的故事吗？" question, SetImagePath with imagePath and SetUrl with the same share link, and then sets a share type. The only real differences are the share type, which is ContentType.Image for the two WeChat entries and ContentType.Auto for QQ, QZone and Weibo, the PlatformType passed to ShowShareContentEditor, and a SetThumbImageUrl("32") call that only WeChat Moments makes.

Because the texts are literals repeated five times, they cannot be changed without touching code. A typo fixed in one branch would stay in the other four. The component already exposes its scene wiring through [SerializeField] fields: m_Btns, m_Image and m_ShareBtn. The scene builder in the program creates the object in code and fills those three by name through Add<UIClassManager>, so serialized fields are the established way this class gets configured.

I want three new serialized string fields for the share title, text and link. Each is initialised to a private const that holds today's literal. Both the scene builder and any existing scene object then get the current wording without doing anything, because Unity uses the C# initializer for a serialized field that has no stored value. The builder passes only m_Btns, m_Image and m_ShareBtn, so its calls compile and behave exactly as before.

The second piece is one private method that builds the shared content from those fields and imagePath and takes the share type as an int. Each branch then shrinks to a call to that method followed by ShowShareContentEditor. I take an int rather than the ContentType type itself. The existing code always writes (int)ContentType.Image and (int)ContentType.Auto, and SetShareType accepts an int. Keeping the cast at the call sites matches how the file already talks to the SDK and does not depend on how ContentType is declared.

I also considered putting the platform call inside the helper as well, so that each branch is one line. WeChat Moments still needs its extra SetThumbImageUrl("32") before the editor opens, though. Returning the ShareContent lets that branch add its thumbnail and leaves the other four untouched. A separate optional thumbnail parameter would serve only one caller.

Blank fields need care. In the Inspector it is easy to clear a text box, and an empty title or link sent to the share editor would produce a broken post. The helper therefore checks each field with string.IsNullOrEmpty and falls back to the matching const when it is null or empty. That is also why the defaults live in consts and not only in the field initializers: the fallback needs a value that the Inspector cannot overwrite. A field that holds only spaces is passed through as it is. I am treating that as a deliberate choice by whoever set it, not as a missing value.

Here is the first example. With nothing configured, pressing the WeChat button today produces content with title "AR七彩熊猫，让孩子的作品“活”起来！涂色绘画，“跃”然纸上！", text "想知道隐藏在背后的故事吗？", the imagePath PNG, the share link and type (int)ContentType.Image. Under the new code m_ShareTitle, m_ShareText and m_ShareUrl hold those same defaults. The helper passes them through unchanged and the WeChat branch still asks for ContentType.Image, so the content is identical.

Here is the second example. Suppose someone sets m_ShareText to a new question in the Inspector and clears m_ShareTitle. Today that has no effect, because the fields do not exist and every platform sends the hard-coded pair. With the change, all five platforms send the new question as their text. Because the title field is empty, they send DefaultShareTitle, which is the slogan, rather than an empty string.

The order of setter calls shifts slightly for WeChat Moments. The thumbnail is now set after the image path, link and share type, where before it came between the text and the image path. The SDK's ShareContent is probably a simple key-value holder that is read only when ShowShareContentEditor runs, so the order should not matter. That assumption is still worth checking against the SDK if anything looks different in the Moments editor. The other branches keep the same sequence as before: title, text, image, link, type.

Several things stay as they are. The per-platform share types stay the same, and so do the PlatformType values and the thumbnail URL. The comments about ImageType for both WeChat entries and Auto for the rest move into the WeChat branch next to the call that now carries the type. The QQ branch's inline comments on the image path and link move into the helper, where those calls now live. imagePath is still written in Start and read only when a share button is pressed, so the helper sees the same file path the branches saw. Button handling above button 5, the scene-selection logic, the remote config request and the result handlers do not change.

A test should pin down three things. First, with default fields, each of the five buttons yields content whose title, text, link, image path and share type equal today's values, and Moments also carries thumbnail "32". Second, a non-empty Inspector value for each of the three fields reaches all five platforms. Third, an empty or null value for each field falls back to its default rather than producing an empty entry.

@@ -65,6 +65,21 @@
         [SerializeField]
         private GameObject m_ShareBtn;          //秀 分享按钮；
 
+        private const string DefaultShareTitle = "AR七彩熊猫，让孩子的作品“活”起来！涂色绘画，“跃”然纸上！";
+        private const string DefaultShareText = "想知道隐藏在背后的故事吗？";
+        private const string DefaultShareUrl = "http://share.example/s/share";
+
+        /// <summary>
+        /// Title, text and link put into every share content; a field left blank in the
+        /// Inspector falls back to the matching default above.
+        /// </summary>
+        [SerializeField]
+        private string m_ShareTitle = DefaultShareTitle;     //分享的标题
+        [SerializeField]
+        private string m_ShareText = DefaultShareText;       //分享的文本
+        [SerializeField]
+        private string m_ShareUrl = DefaultShareUrl;         //分享的链接
+
         void Awake()
         {   
             // Only these platforms fetch the remote config; Android and others keep whatever
@@ -226,62 +241,52 @@
             else if (btns.name == m_Btns[5].name)
             {
                 //微信
-                ShareContent content = new ShareContent();
-                content.SetTitle("AR七彩熊猫，让孩子的作品“活”起来！涂色绘画，“跃”然纸上！");
-                content.SetText("想知道隐藏在背后的故事吗？");
-                content.SetImagePath(imagePath);
-                content.SetUrl("http://share.example/s/share");
                 // Image type for both WeChat entries; the QQ, QZone and Weibo entries use Auto so
                 // the SDK picks the type.
-                content.SetShareType((int)ContentType.Image);
+                ShareContent content = CreateShareContent((int)ContentType.Image);
                 ssdk.ShowShareContentEditor(PlatformType.WeChat, content);
             }
             else if (btns.name == m_Btns[6].name)
             {
                 //微信朋友
-                ShareContent content = new ShareContent();
-                content.SetTitle("AR七彩熊猫，让孩子的作品“活”起来！涂色绘画，“跃”然纸上！");
-                content.SetText("想知道隐藏在背后的故事吗？");
+                ShareContent content = CreateShareContent((int)ContentType.Image);
                 content.SetThumbImageUrl("32");
-                content.SetImagePath(imagePath);
-
-                content.SetUrl("http://share.example/s/share");
-                content.SetShareType((int)ContentType.Image);
                 ssdk.ShowShareContentEditor(PlatformType.WeChatMoments, content);
             }
             else if (btns.name == m_Btns[7].name)
             {
                 //QQ
-                ShareContent content = new ShareContent();
-                content.SetTitle("AR七彩熊猫，让孩子的作品“活”起来！涂色绘画，“跃”然纸上！");
-                content.SetText("想知道隐藏在背后的故事吗？");
-                content.SetImagePath(imagePath);            //分享图片，这个是继承过来的
-                content.SetUrl("http://share.example/s/share");             //设置url路径
-                content.SetShareType((int)ContentType.Auto);
+                ShareContent content = CreateShareContent((int)ContentType.Auto);
                 ssdk.ShowShareContentEditor(PlatformType.QQ, content);
             }
             else if (btns.name == m_Btns[8].name)
             {
                 //QQ空间
-                ShareContent content = new ShareContent();
-                content.SetTitle("AR七彩熊猫，让孩子的作品“活”起来！涂色绘画，“跃”然纸上！");
-                content.SetText("想知道隐藏在背后的故事吗？");
-                content.SetImagePath(imagePath);
-                content.SetUrl("http://share.example/s/share");
-                content.SetShareType((int)ContentType.Auto);
+                ShareContent content = CreateShareContent((int)ContentType.Auto);
                 ssdk.ShowShareContentEditor(PlatformType.QZone, content);
             }
             else if (btns.name == m_Btns[9].name)
             {
                 //微博
-                ShareContent content = new ShareContent();
-                content.SetTitle("AR七彩熊猫，让孩子的作品“活”起来！涂色绘画，“跃”然纸上！");
-                content.SetText("想知道隐藏在背后的故事吗？");
-                content.SetImagePath(imagePath);
-                content.SetUrl("http://share.example/s/share");
-                content.SetShareType((int)ContentType.Auto);
+                ShareContent content = CreateShareContent((int)ContentType.Auto);
                 ssdk.ShowShareContentEditor(PlatformType.SinaWeibo, content);
             }
+        }
+
+        /// <summary>
+        /// Builds the content shared by buttons 5 to 9 from the Inspector fields and the image
+        /// written in Start; blank fields use the defaults, and only the share type differs
+        /// between platforms.
+        /// </summary>
+        private ShareContent CreateShareContent(int shareType)
+        {
+            ShareContent content = new ShareContent();
+            content.SetTitle(string.IsNullOrEmpty(m_ShareTitle) ? DefaultShareTitle : m_ShareTitle);
+            content.SetText(string.IsNullOrEmpty(m_ShareText) ? DefaultShareText : m_ShareText);
+            content.SetImagePath(imagePath);            //分享图片，这个是继承过来的
+            content.SetUrl(string.IsNullOrEmpty(m_ShareUrl) ? DefaultShareUrl : m_ShareUrl);             //设置url路径
+            content.SetShareType(shareType);
+            return content;
         }
 
         #region MobUnity3d分享编写代码
